After the pipe cache has been loaded, there is no way to keep it in step with a model that keeps changing. Loading again only adds and overwrites entries, so a deleted pipe, or a fitting swapped from an outlet to a tee, is still reported as it was first sorted. Callers should be able to tell the cache that one element was added or changed, or that one id is gone, and get correct answers afterwards without rebuilding everything. Sorting rules must match a full load, and full loading itself must behave as it does today.

The cache sorts elements into two maps by element id, one for outlet pipes and one for straight pipes. The header comment is frank about the limitation: the maps start empty, are never cleared, and loading again adds to and overwrites earlier entries. Nothing takes an entry out. That is fine for a cache that is built, used once and thrown away, but it is a gap as soon as an instance outlives a change to the model.

The cause sits in how the outlet loader rejects elements. When a family instance fails one of its tests, the loop simply does `continue`. The element is not stored on this pass, but whatever an earlier pass stored under the same id is left alone. A deleted element is quieter still: it never turns up in the collector, so no code runs for it at all, and the old reference stays in the map.

Take a fitting with id 4101 whose part type is `PartType.Outlet`. The first load puts it in `elementIdToOletPipeMap`. Someone then swaps it to a tee while it keeps its id. On a second load today, the part type test fails, the loop continues, and the old entry survives, so `TryGetOletPipe` for 4101 still succeeds. With the new behaviour, handing that element to `UpdatePipe` finds it is neither an outlet nor a straight, drops id 4101 from both maps and stores nothing, so the lookup fails as it should.

The second case is a straight `Pipe` with id 5200 that gets deleted. At present a further load leaves 5200 in `elementIdToStraightPipeMap`, and a lookup hands back a reference to an element that no longer exists in the model. Calling `RemovePipe` with 5200 takes it out, and the next lookup reports a miss. This matters because the cut extractors look up the partner pipe by id and go on to use the element they are given.

The obvious alternative is to clear both maps at the top of `LoadAllPipe`. I decide against it because it changes what an existing call does: anyone who loads from two collectors in turn gets the union today and would get only the second set afterwards. It also means walking the whole collector again to account for a single changed element. Keeping the load additive and offering a narrow way to correct one id avoids both problems.

I want two operations and not one, because the two events carry different information. For an addition or a change there is a live `Element` to inspect. For a deletion there is normally only an `ElementId`, and reading properties from an element that has gone is not something to depend on. So `UpdatePipe` takes the element and `RemovePipe` takes the id, and the first uses the second to forget the previous state.

The main risk is having two sets of sorting rules that drift apart. The tests for an outlet fitting are written inside the loader's loop, and the fabrication tests are lambdas inside `Where` calls, so none of them can be reused as they stand. I move them into three small private predicates, `IsOletFitting`, `IsPipingTap` and `IsPipingStraight`, and have both the loaders and `UpdatePipe` go through them. A full load and a single update then cannot disagree about the same element.

Moving the fitting rules must not alter them. A family instance whose `MEPModel` is not a `MechanicalFitting` is still rejected first, then one with a null category or a category other than `OST_PipeFitting`, and only `OutletTap` and `Outlet` part types pass. The negated pair joined by "and" that led to `continue` becomes a positive pair joined by "or", which is the same condition stated from the other side. The order of the checks is unchanged too.

Inside `UpdatePipe` I work out both answers before touching either map. If a Revit property throws while the element is being inspected, the earlier entry is still in place and the cache is no worse than before the call. The outlet and straight answers are also kept independent and not made an either-or. The loaders test fabrication parts for tap and straight separately, so if some part ever satisfied both, a full load would put it in both maps, and a single update should do the same.

A few edge cases follow naturally. Removing an id that neither map holds does nothing, since `Remove` on a dictionary tolerates a missing key. Updating an element the cache has never seen just adds it if it qualifies. Updating something irrelevant, such as a wall, stores nothing. A fabrication straight outside the piping domain is turned away by the domain test, as it is in the loader.

The header comment has to change along with this, because it says that `LoadAllPipe` must run before any query can return true, and an update on an empty cache can now make one succeed as well. It should also say plainly that a repeated load drops nothing, since that remains true and is the reason the other two operations exist. Existing callers are unaffected: the lookups keep their signatures. Whatever code reacts to model changes still has to call the new methods, and nothing does so yet.

Tests should pin down the transitions more than the happy path. An outlet that becomes a tee must stop being found after an update, a tee that becomes an outlet must start being found, and a removed straight must be missed while its neighbours remain. I would also compare a full load with updating each element of the same collector one at a time and expect the same ids in each map. Lastly, two successive loads should still give the union. These probably need a Revit host to run in, as the element types are hard to construct outside one.

@@ -1,8 +1,9 @@
 /*
  * Sorts elements from a filtered element collector into two maps keyed by element id, one for
  * outlet pipes and one for straight pipes, then answers membership and lookup questions from them.
- * LoadAllPipe must run before any query can return true. The maps start empty and are never
- * cleared, so loading again adds to and overwrites earlier entries.
+ * The maps start empty, so LoadAllPipe or UpdatePipe must run before any query can return true.
+ * Loading again adds to and overwrites earlier entries but drops none. To follow later changes in
+ * the model, UpdatePipe sorts a single element afresh and RemovePipe forgets one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -48,6 +49,37 @@
             LoadStraightPipe(filteredElementCollector);
         }
 
+        /// <summary>
+        /// Forgets the element with this id, such as one deleted from the model after loading.
+        /// </summary>
+        public void RemovePipe(ElementId elementId)
+        {
+            elementIdToOletPipeMap.Remove(elementId);
+            elementIdToStraightPipeMap.Remove(elementId);
+        }
+
+        /// <summary>
+        /// Sorts one element added or changed after loading, replacing what was held for its id. An
+        /// element that no longer qualifies is dropped.
+        /// </summary>
+        public void UpdatePipe(Element revitElement)
+        {
+            var isOletPipe = (revitElement is FamilyInstance fitting && IsOletFitting(fitting)) ||
+                (revitElement is FabricationPart tap && IsPipingTap(tap));
+            var isStraightPipe = revitElement is Pipe ||
+                (revitElement is FabricationPart straight && IsPipingStraight(straight));
+
+            RemovePipe(revitElement.Id);
+            if (isOletPipe)
+            {
+                elementIdToOletPipeMap[revitElement.Id] = revitElement;
+            }
+            if (isStraightPipe)
+            {
+                elementIdToStraightPipeMap[revitElement.Id] = revitElement;
+            }
+        }
+
         public bool TryGetOletPipe(ElementId elementId, out Element revitElement)
         {
             var isSuccess = true;
@@ -73,24 +105,7 @@
             var revitElements = filteredElementCollector.OfType<FamilyInstance>();
             foreach (var revitElement in revitElements)
             {
-                // Only a MechanicalFitting exposes the PartType tested below, so other family
-                // instances are skipped.
-                var mep = revitElement.MEPModel as MechanicalFitting;
-                if (mep == null)
-                {
-                    continue;
-                }
-
-                // Matches the built-in pipe fitting category.
-                if (revitElement.Category == null || !revitElement.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting)))
-                {
-                    continue;
-                }
-
-                // An element is kept only if it is a pipe fitting by category and its part type is
-                // OutletTap or Outlet. A pipe tee, for example, is rejected here.
-                if (!mep.PartType.Equals(PartType.OutletTap) &&
-                    !mep.PartType.Equals(PartType.Outlet))
+                if (!IsOletFitting(revitElement))
                 {
                     continue;
                 }
@@ -101,11 +116,42 @@
             // Fabrication taps are added alongside the family-based fittings; an id already
             // present is simply overwritten.
             var fabricationPartElements = filteredElementCollector.OfType<FabricationPart>()
-                .Where(x => x.DomainType.Equals(ConnectorDomainType.Piping) && x.IsATap());
+                .Where(IsPipingTap);
             foreach (var revitElement in fabricationPartElements)
             {
                 elementIdToOletPipeMap[revitElement.Id] = revitElement;
             }
+        }
+
+        private static bool IsOletFitting(FamilyInstance revitElement)
+        {
+            // Only a MechanicalFitting exposes the PartType tested below, so other family
+            // instances are rejected.
+            var mep = revitElement.MEPModel as MechanicalFitting;
+            if (mep == null)
+            {
+                return false;
+            }
+
+            // Matches the built-in pipe fitting category.
+            if (revitElement.Category == null || !revitElement.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting)))
+            {
+                return false;
+            }
+
+            // A pipe tee, for example, is rejected here.
+            return mep.PartType.Equals(PartType.OutletTap) ||
+                mep.PartType.Equals(PartType.Outlet);
+        }
+
+        private static bool IsPipingTap(FabricationPart fabricationPart)
+        {
+            return fabricationPart.DomainType.Equals(ConnectorDomainType.Piping) && fabricationPart.IsATap();
+        }
+
+        private static bool IsPipingStraight(FabricationPart fabricationPart)
+        {
+            return fabricationPart.DomainType.Equals(ConnectorDomainType.Piping) && fabricationPart.IsAStraight();
         }
 
         private void LoadStraightPipe(FilteredElementCollector filteredElementCollector)
@@ -119,7 +165,7 @@
             // Only piping-domain fabrication straights are added, so duct straights from the same
             // collector are left out.
             var fabricationPartElements = filteredElementCollector.OfType<FabricationPart>()
-                .Where(x => x.DomainType.Equals(ConnectorDomainType.Piping) && x.IsAStraight());
+                .Where(IsPipingStraight);
             foreach (var revitElement in fabricationPartElements)
             {
                 elementIdToStraightPipeMap[revitElement.Id] = revitElement;
